When the application settings are re-read from disk, the service puts a different settings object in place and tells nobody. A view bound to the old object keeps showing old values, and code that kept a reference goes on writing to an object that will no longer be saved. Please make the service announce every replacement of its settings object, both to data binding and to ordinary code, and let that code see the outgoing and the incoming object. Assigning the object already held should announce nothing. Existing ways of reading, changing, reloading and saving settings must keep working.

AppSettings is a plain automatic property today, and ReadFromDisk assigns it the result of SettingsBase.InitializeFromDisk. The header comment says that this is a freshly loaded instance and that SaveToDisk writes whichever instance the property currently holds. So a refresh changes the identity of the settings object, not just the values inside it, and nothing in the property or in ReadFromDisk lets the rest of the program know.

That matters because the callers treat the settings as a live shared object. The start page view model copies ComPort, BaudRate, SlaveAddress, Timeout and Retries out of ApplicationSettingsService.Default.AppSettings and later writes them back, and the two recently-used-list services take a local reference to the same object. Anything that holds such a copy or reference across a refresh is stale afterwards. Worse, a write to a kept reference is accepted without complaint and then never reaches the file through SaveToDisk, because that method saves the new instance.

Take a concrete case. A consumer keeps a reference while BaudRate is 9600, the file on disk says 19200, and someone calls ReadFromDisk. At present the property now returns an object with 19200, the consumer still sees 9600, and if it sets its copy to 38400 the next SaveToDisk writes 19200. With the change, the same call stores the new object and then raises a notification whose OldSettings has 9600 and whose NewSettings has 19200, so the consumer can move over before it writes anything.

I want the announcement in the setter of AppSettings and not in ReadFromDisk. The setter is public, so any code may assign a settings object directly, and an announcement tied to the reload method would miss that route. With the setter doing the work, ReadFromDisk needs no new statement, only a comment that states what it does. The property stays public, virtual and settable with the same type, so every present read and assignment compiles as before.

Two kinds of listener need this, and I think they deserve two events. WPF binding understands INotifyPropertyChanged, so implementing that on the service lets a path such as AppSettings.BaudRate with the service as its source be evaluated again after a swap. Ordinary code, on the other hand, often needs the outgoing object as well, for instance to detach from it, and PropertyChangedEventArgs carries only a name. Hence AppSettingsReplaced, with a small argument class holding both instances. I considered sending a message through the Messenger, which the service already uses for shutdown, but the binding engine does not listen there, and the source of the announcement is one known object that listeners can subscribe to directly.

The setter compares references first and returns when the value is the object already held. Without that check, assigning the current object back would make listeners rebuild for nothing. I compare identity and not content on purpose: two objects with equal values are still two objects, and a listener holding the old one has to let go of it even if every number matches. So a reload of an unchanged file still announces, which is right, provided InitializeFromDisk really returns a new object each time, as the header comment says.

Order matters too. The field is updated before either event is raised, so a handler that reads AppSettings, or calls SaveToDisk, works with the new instance. PropertyChanged goes first and AppSettingsReplaced second. If a PropertyChanged handler throws, the second event is not raised and the exception reaches whoever made the assignment, but the service already holds the new object. The first load made by the constructor also passes through the setter, with null as the old value; no outside code can have subscribed by then, so nobody hears it.

There are limits that I accept. The events are raised on the thread that makes the assignment, so a listener touching the user interface has to care about that if reloads ever come from elsewhere. The service behind Default lives as long as the application, so a short-lived object that subscribes to AppSettingsReplaced must unsubscribe or it will be kept alive. Changes to single values inside a settings object are also not announced by this; that would be the business of ApplicationSettings itself.

Tests should pin down that assigning a different ApplicationSettings raises each event exactly once, that PropertyChanged names AppSettings, that the arguments carry the right old and new objects, and that the property already returns the new one inside the handler. A second assignment of the same object must raise nothing. One more test should call ReadFromDisk and expect a single replacement, which also checks the assumption about a fresh instance.

@@ -3,8 +3,11 @@
  * ApplicationShutdown event message arrives through the DevExpress Messenger. The constructor both
  * loads the settings and registers for ApplicationEventMessage, so the first access to Default
  * reads the file and also sets up the save at shutdown. ReadFromDisk swaps in a freshly loaded
- * instance, and SaveToDisk writes whichever instance AppSettings currently holds.
+ * instance, and SaveToDisk writes whichever instance AppSettings currently holds. Every swap raises
+ * PropertyChanged and AppSettingsReplaced, so that holders of the old instance can move to the new.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -29,11 +32,29 @@
    *  Refresh settings from disk copy
    *  
    *  ApplicationSettingsService.Default.ReadFromDisk();
+   *  
+   *  Get told when the settings instance is swapped, e.g. by ReadFromDisk
+   *  
+   *  ApplicationSettingsService.Default.AppSettingsReplaced += (s, e) => Use(e.NewSettings);
    */
+
+  /// <summary>
+  /// Carries the settings instance that was swapped out and the one that took its place.
+  /// </summary>
+  public class AppSettingsReplacedEventArgs : EventArgs {
+
+    public ApplicationSettings OldSettings { get; private set; }
+    public ApplicationSettings NewSettings { get; private set; }
+
+    public AppSettingsReplacedEventArgs(ApplicationSettings oldSettings, ApplicationSettings newSettings) {
+      OldSettings = oldSettings;
+      NewSettings = newSettings;
+    }
+  }
 
   // Add ApplicationSettingsService as a singleton to your app
 
-  public class ApplicationSettingsService {
+  public class ApplicationSettingsService : INotifyPropertyChanged {
 
     private static ApplicationSettingsService _Default;
 
@@ -44,7 +65,32 @@
       }
     }
 
-    public virtual ApplicationSettings AppSettings { get; set; }
+    private ApplicationSettings _AppSettings;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after AppSettings has been given a different instance.
+    /// </summary>
+    public event EventHandler<AppSettingsReplacedEventArgs> AppSettingsReplaced;
+
+    public virtual ApplicationSettings AppSettings {
+      get { return _AppSettings; }
+      set {
+        if (ReferenceEquals(_AppSettings, value)) return;
+        ApplicationSettings oldSettings = _AppSettings;
+        _AppSettings = value;
+        RaiseAppSettingsReplaced(oldSettings, value);
+      }
+    }
+
+    void RaiseAppSettingsReplaced(ApplicationSettings oldSettings, ApplicationSettings newSettings) {
+      PropertyChangedEventHandler changed = PropertyChanged;
+      if (changed != null) changed(this, new PropertyChangedEventArgs("AppSettings"));
+
+      EventHandler<AppSettingsReplacedEventArgs> replaced = AppSettingsReplaced;
+      if (replaced != null) replaced(this, new AppSettingsReplacedEventArgs(oldSettings, newSettings));
+    }
 
     /// <summary>
     /// Each instance made directly, not through Default, also loads its own settings and registers
@@ -57,6 +103,10 @@
       Messenger.Default.Register<ApplicationEventMessage>(this, (msg) => ProcessApplicationEventMessage(msg));
     }
 
+    /// <summary>
+    /// Swaps in a fresh copy from disk; changes not yet saved stay behind in the old instance.
+    /// The AppSettings setter announces the swap.
+    /// </summary>
     public void ReadFromDisk() {
       AppSettings = SettingsBase.InitializeFromDisk<ApplicationSettings>();
     }
